A message box can beep when it opens, but the beep is always the default system sound. An error box and a plain question therefore sound the same, and a number given as the beep argument is silently ignored.

Callers should be able to pass a number there to choose the sound: one of the MB_ICON values, or -1 for the plain beep. Other style flags mixed into the number should not matter, and a number without an icon, zero included, should give the default sound. True, false and omitting the argument must behave as they do today.

The beep is a plain yes or no today. The constructor copies the fifth argument into the lBeep field only when IsLogic accepts it, and Show then calls MessageBeep with a fixed 0 if the field is true. Windows reads that argument as a sound type, and 0 is the default sound, so the other system sounds are out of reach however the box is built. The box itself can carry a warning or error icon through dwType, but what the user hears does not match it.

The value has to come from the caller. One tempting route is to take the sound from dwType whenever lBeep is true, since the icon is already in there. I decide against it because it changes what existing code hears: a caller that passes true together with an icon style gets the default sound now and would get a different one. It would also rule out a sound that differs from the icon, or the plain beep, which has no icon.

A sixth argument is the other possibility, but then a flag and a sound can contradict each other, for instance false with a warning sound. The fifth argument is already checked by type, so a number in the same position is unambiguous: it asks for a beep and names the sound at once. I know that the message box tests pass true there, and the example program stops at the style flags, so neither reaches the new branch. The argument keeps its place and its name.

The chosen sound needs a home between construction and Show, so I add a dwBeep field next to lBeep. It starts at 0, and the logic branch does not touch it, which means true still ends in MessageBeep with 0. Keeping lBeep as the switch also matters for subclasses, because the field is protected: one that sets lBeep directly probably expects the default sound, and still gets it. Show needs only the field in place of the literal.

The number should not go to Windows raw. A caller is likely to hold one style value and hand it over twice, with button flags in it, and MessageBeep knows nothing about buttons. I therefore keep only the icon bits, 0xF0. The plain beep is the exception: it is 0xFFFFFFFF, which arrives as -1 in a signed number, and masking it would leave 0xF0, which is no sound type at all. It has to be recognised before the mask. A small helper holds both rules, so the constructor branch stays short.

Some values make this concrete. With 0x30, the warning icon, the present lines fail the IsLogic check, lBeep stays false and the box opens silently; the new lines set lBeep to true and dwBeep to 0x30, so Show calls MessageBeep with 0x30. With 0x34, the same icon plus the yes/no buttons, the present result is again silence, and the new result is the same 0x30. With -1 the new lines pass 0xFFFFFFFF.

Zero deserves a thought, because somebody may pass it meaning no beep, and today it is indeed silent. I still let it sound: as a sound type 0 is the default one, and false already says silence clearly. It is a difference a caller could notice, so the task states it. Anything that is neither a logic value nor an IsLong number, such as a string or a missing argument, still leaves lBeep alone. I expect IsLong to reject fractional numbers as well, though that should be checked.

Tests can hardly listen to the speaker, but a subclass in the test project can read the protected fields after construction. They should pin down true with dwBeep 0, false and no argument with lBeep false, 0x30 and 0x34 both giving 0x30, 0 giving a beep with sound 0, and -1 giving 0xFFFFFFFF. The -1 case guards the order of the two rules in the helper. The class comment calls the argument a beep flag, which is no longer the full story, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Win32 message box. The constructor takes an owner, caption, text, style flags and a
- * beep flag, each optional and checked by type, and Show displays the box and returns the button
- * the user pressed.
+ * beep argument, each optional and checked by type, and Show displays the box and returns the
+ * button the user pressed. The beep argument is either a logic value, where true gives the default
+ * sound, or a number that picks the sound: one of the MB_ICON values, or -1 for the plain beep.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,8 @@
     protected string cText;
     protected uint dwType;
     protected bool lBeep;
+    // The sound type handed to MessageBeep when lBeep is true. 0 is the default system sound.
+    protected uint dwBeep;
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "oParent", "cCaption", "cText", "nType", "lBeep" })]
     public unsafe cTextBox(params __Usual[] args)
@@ -86,9 +89,33 @@
         {
             this.lBeep = lBeep;
         }
+        else if (IsLong(lBeep))
+        {
+            // A number asks for the beep and also says which sound it makes.
+            this.lBeep = true;
+            this.dwBeep = BeepSound((int)lBeep);
+        }
 
         return;
     } // cTextBox
+
+    // Turns the number given as the beep argument into a sound type for MessageBeep. Only the icon
+    // bits count, so a complete style value such as MB_YESNO | MB_ICONWARNING can be passed too.
+    // A number without an icon gives 0, the default system sound.
+    protected static uint BeepSound(int nBeep)
+    {
+        const int nIconBits = 0xF0;
+        const uint dwPlainBeep = 0xFFFFFFFF;
+
+        // The plain beep has every bit set and must be recognised before the icon bits are
+        // picked out.
+        if (nBeep == -1)
+        {
+            return dwPlainBeep;
+        }
+
+        return (uint)(nBeep & nIconBits);
+    } // BeepSound
 
     public virtual unsafe int Show()
     {
@@ -100,7 +127,8 @@
 
         if (this.lBeep )
         {
-            VOWin32APILibrary.Functions.MessageBeep(0); 
+            // dwBeep is 0 unless the constructor was given a number for the beep.
+            VOWin32APILibrary.Functions.MessageBeep(this.dwBeep);
         }
 
         nResult = VOWin32APILibrary.Functions.MessageBox(this.hParent, vptrText, vptrCaption, this.dwType );
